The attack base class says several things more than once. The damage and knockback data for a hit is assembled by two nearly identical chains, one for a known target and one without, and the targeted one normalizes its direction twice. The readiness and end-of-attack checks mix early returns, nesting and a switch for what are plain conditions, and some spellings are redundant. A change to how hits are computed can easily reach only one of the two paths. Please simplify this so each rule is stated once, with attacks, events and cooldowns behaving as they do today.

The centre of this is the attack event. AttackTarget creates an AttackEventBuilder from CurrentEntity and its AttackDamage, sets the target, then the strength, the direction scaled by KnockBackPower, the knockback time, rolls the critical and builds. GetAttackEvent does the same from the stored Direction, minus the target. Five of the six fluent calls in the first chain reappear in the second, in the same order and with the same stats.

The real difference between them is small: which vector gives the knockback direction, and whether a target is set. Everything else is a rule about how this attacker's stats turn into a hit. Written twice, that rule can drift. If someone adds a stat to the targeted chain, attacks that go through GetAttackEvent silently miss it, and nothing in the compiler points that out. BulletEnemyAttack takes its event from GetAttackEvent, so both paths are in use.

I therefore want one private method, BuildAttackEvent, that takes the direction and an optional target. AttackTarget passes the vector from attacker to target plus the target, and GetAttackEvent passes Direction alone. It stays private because subclasses already have GetAttackEvent as their way in, and that method keeps its signature and stays virtual.

The obvious alternative is to have AttackTarget call GetAttackEvent and then adjust the result. I do not like that. GetAttackEvent is virtual, so an override meant for one kind of attack would begin to affect targeted hits too. It also reads the stored Direction, whereas a targeted hit pushes from attacker to target, and those two vectors need not agree. Sharing a non-virtual method below both avoids either surprise.

The missing target needs care. I do not want to call SetTarget with null on the untargeted path, because today that path never calls it, and the builder may well treat a null target differently from none. So the call is conditional. I use a plain reference check, is not null, instead of Unity's overloaded comparison, so that any target AttackTarget hands over is set just as it is now. The target also still goes in before the other values, which keeps the call order, including its place ahead of CalculateCritical.

The direction in AttackTarget is normalized when the local is assigned and again when it is multiplied by the power. The second pass does nothing useful to a vector that is already a unit. I leave the normalizing to the shared method, which has to do it anyway for Direction. Apart from possible rounding in the last float digit, the knockback is the same.

Take an attacker at (0, 0), a target at (3, 4) and a KnockBackPower of 5. The present lines compute (3, 4), normalize to (0.6, 0.8), normalize that again and multiply by 5, giving a direction of (3, 4) and a strength of 5. With the shared method the raw difference (3, 4) is normalized once to (0.6, 0.8) and scaled to (3, 4), again with strength 5. If both stand on the same point, the difference is zero, normalizes to zero and gives no push, before and after.

KnockBackPower is also read twice in each chain, once for the strength and once for the direction. In the shared method I read it once into a local, which makes it clear that both use the same number. I leave the local's type to the compiler, because the stat value's declared type is not something this code spells out.

CanAttack has the same flavour of awkwardness on a smaller scale. Two guards return false separately, then a two-armed switch expression returns false for Attacking and Stop and compares the cooldown for anything else. That is three refusals and one comparison, expressed in two styles. I join the null and bounds checks with a short-circuiting or, so the transform is still never touched on a missing entity, make the status a guard of its own, and let the method end on the comparison.

The cooldown comparison itself must not move. With an AttackSpeed of 2 the limit is 0.5 seconds: at a cooldown of 0.4 the result is false, and at exactly 0.5 it is true, because the comparison is greater than or equal. With the status at Attacking the result is false whatever the cooldown, and the stat is not read at all, just as the switch does not evaluate its default arm today. MonsterStateController relies on this answer, so I want the cases to match one for one.

OnAttackEnd returns early off the server and then wraps its whole remaining body in a status check. Both conditions mean the same thing to a reader, that there is no attack to end here, so one guard can carry them. The order of effects stays: status to Idle first, then OnAttackEndEvent with Direction. An attack whose status has already left Attacking still raises nothing. EnemyMasterAttack calls the base version of this method, and its signature is untouched.

Two smaller redundancies belong to the same clean-up. The three direction events spell out UnityEngine.Vector2 while the rest of the code, including the local in AttackTarget, simply says Vector2. It is the same type, so subscribers such as Enemy compile as before. In Execute, NetworkServer.active is compared with true although it is already the condition. I do not swap it for isServer, tempting as the uniformity is, because one asks whether a server runs in this process and the other concerns this networked object.

I leave the effect and damage calls at the end of AttackTarget where they are. The event is still built before CreateEffectByLayer runs and before TakeDamage receives it, so a subscriber to the hit effect sees the same sequence. The comment above the knockback vector has to change, since the scaling no longer happens on the spot, and the one in GetAttackEvent stays accurate because it still sets no target.

Tests should pin the equivalence. For the event, I would check that a targeted hit carries its target and a push towards it, that GetAttackEvent carries no target and a push along Direction, and that both share strength and knockback time for the same stats; the critical roll is probably random and needs fixing first. For CanAttack, the cases are Attacking, Stop, and a cooldown just under and exactly at the limit. For OnAttackEnd, the end event fires once from Attacking and not at all from Idle.

@@ -42,9 +42,9 @@
     protected NavMeshAgent NavMeshAgent;
     protected SearchTarget SearchTarget;
 
-    public event Action<UnityEngine.Vector2> OnStartAttackEvent;
-    public event Action<UnityEngine.Vector2> OnAttackEvent;
-    public event Action<UnityEngine.Vector2> OnAttackEndEvent;
+    public event Action<Vector2> OnStartAttackEvent;
+    public event Action<Vector2> OnAttackEvent;
+    public event Action<Vector2> OnAttackEndEvent;
     public event Action<AttackStatus> OnStatusChanged;
     protected event Action<Entity> OnSpawnTargetEffect;
 
@@ -132,7 +132,7 @@
         Direction = direction == Vector2.zero ? Vector2.right : direction;
         OnStartAttack();
 
-        if (NetworkServer.active == true)
+        if (NetworkServer.active)
             AttackAnimation?.OnAttack();
     }
 
@@ -168,15 +168,12 @@
     /// </summary>
     public virtual void OnAttackEnd()
     {
-        if (!isServer) return;
-
-        // Only an attack still in progress is ended. If the status has already changed, for
-        // example to Idle by a freeze, the end event is not raised.
-        if (Status == AttackStatus.Attacking)
-        {
-            Status = AttackStatus.Idle;
-            OnAttackEndEvent?.Invoke(Direction);
-        }
+        // Only the server ends an attack, and only one still in progress. If the status has already
+        // changed, for example to Idle by a freeze, the end event is not raised.
+        if (!isServer || Status != AttackStatus.Attacking) return;
+
+        Status = AttackStatus.Idle;
+        OnAttackEndEvent?.Invoke(Direction);
     }
 
     /// <summary>
@@ -184,17 +181,16 @@
     /// </summary>
     public virtual bool CanAttack()
     {
-        if (CurrentEntity == null)
+        if (CurrentEntity == null || !WorldBound.IsIn(CurrentEntity.transform.position, 0))
             return false;
-        if (!WorldBound.IsIn(CurrentEntity.transform.position, 0))
+
+        // Attacking and Stop always block, whatever the cooldown.
+        if (Status is AttackStatus.Attacking or AttackStatus.Stop)
             return false;
-        // Attacking and Stop always block. Otherwise the cooldown must reach 1 / AttackSpeed: with
-        // AttackSpeed 2 the limit is 0.5 s, so 0.4 fails and 0.5 passes.
-        return Status switch
-        {
-            AttackStatus.Attacking or AttackStatus.Stop => false,
-            _ => _curCoolTime >= 1 / CurrentEntity.Stat.AttackSpeed.Value
-        };
+
+        // The cooldown must reach 1 / AttackSpeed: with AttackSpeed 2 the limit is 0.5 s, so 0.4
+        // fails and 0.5 passes.
+        return _curCoolTime >= 1 / CurrentEntity.Stat.AttackSpeed.Value;
     }
 
     /// <summary>
@@ -207,16 +203,9 @@
         if (damageTaker == null || !CurrentEntity.CanDamage(target))
             return false;
 
-        // Knockback points from attacker to target and is scaled by KnockBackPower.
-        Vector2 direction = (target.CenterPos - CurrentEntity.CenterPos).normalized;
-        var attackEvent =
-            new AttackEventBuilder(CurrentEntity, CurrentEntity.Stat.AttackDamage.Value)
-                .SetTarget(target)
-                .SetStrength(CurrentEntity.Stat.KnockBackPower.Value)
-                .SetDirection(direction.normalized * CurrentEntity.Stat.KnockBackPower.Value)
-                .SetKnockBackTime(CurrentEntity.Stat.KnockBackTime.Value)
-                .CalculateCritical(CurrentEntity)
-                .Build(); // 공격 정보 계산
+        // Knockback points from attacker to target; BuildAttackEvent normalizes and scales it.
+        Vector2 direction = target.CenterPos - CurrentEntity.CenterPos;
+        var attackEvent = BuildAttackEvent(direction, target);
 
         CreateEffectByLayer(target);
         damageTaker.TakeDamage(attackEvent);
@@ -226,13 +215,30 @@
     protected virtual AttackEvent GetAttackEvent()
     {
         // Unlike AttackTarget, this uses the stored Direction and sets no target.
-        return
-            new AttackEventBuilder(CurrentEntity, CurrentEntity.Stat.AttackDamage.Value)
-                .SetStrength(CurrentEntity.Stat.KnockBackPower.Value)
-                .SetDirection(Direction.normalized * CurrentEntity.Stat.KnockBackPower.Value)
-                .SetKnockBackTime(CurrentEntity.Stat.KnockBackTime.Value)
-                .CalculateCritical(CurrentEntity)
-                .Build(); // 공격 정보 계산
+        return BuildAttackEvent(Direction);
+    }
+
+    /// <summary>
+    /// Turns the attacker's current stats into an attack event. The direction may have any length;
+    /// only its heading is used. Without a target, none is set on the event.
+    /// </summary>
+    private AttackEvent BuildAttackEvent(Vector2 direction, Entity target = null)
+    {
+        var stat = CurrentEntity.Stat;
+        var builder = new AttackEventBuilder(CurrentEntity, stat.AttackDamage.Value);
+
+        // A plain reference check: every target that is passed in is set.
+        if (target is not null)
+            builder = builder.SetTarget(target);
+
+        // KnockBackPower is both the strength and the length of the knockback vector.
+        var knockBackPower = stat.KnockBackPower.Value;
+        return builder
+            .SetStrength(knockBackPower)
+            .SetDirection(direction.normalized * knockBackPower)
+            .SetKnockBackTime(stat.KnockBackTime.Value)
+            .CalculateCritical(CurrentEntity)
+            .Build(); // 공격 정보 계산
     }
 
     protected void CreateEffectByLayer(Entity target)
